Choosing from the operation code column opens a selector that lists operations in whatever order the manager returns them, so on a longer routing the user has to hunt for the right one. When no operation is available, an empty selector still opens with no explanation. List the operations by sequence, and by line number where sequences are equal. If there is nothing to choose, show a short warning instead of the selector. Also keep each selector column's value and caption defined together, so that they cannot drift apart. Columns, captions and multiple selection stay as they are.

The selector for the operation code column is built in three steps inside OnChooseFromListBefore. The handler clears the "CFL" table, writes one row per operation returned by GetAvailbleOperations, and then sets GridVisibles and GridCaptions on DataSelectorForm before calling OpenForm. Two things about the result bother the user, and one thing about the code bothers whoever has to maintain it.

The first user problem is order. The foreach loop writes rows exactly as the manager yields them, and nothing in the handler sorts them. The Seq column is filled with U_OprSequence, so the sequence is displayed, but it does not determine where a row appears. The manager may happen to return a sensible order, but that is for it to decide and the handler has no guarantee of it. Someone relating operations thinks in terms of the routing sequence, so that is the order the list should have.

The second user problem is the empty case. If GetAvailbleOperations yields nothing, the loop body never runs, yet the code below it still cancels the standard list, sets the title and captions, and opens the form. The user then faces an empty grid and has to work out whether the routing has no candidates or something failed. A short message answers that question without a window to close.

The maintenance problem is that one column is described in separate places. Its value is one of four SetValue calls, its visibility is one of four booleans, and its caption is one of four strings. Only position links them, and a comment has to say that there is one flag and one caption for each of the four columns. Swapping two captions would compile and mislabel the grid. Since I am reworking how this table is filled anyway, I want one definition per column that drives both the rows and the captions.

I do the sorting in the handler rather than in the manager. GetAvailbleOperations probably has other users, or at least its order may matter to the manager itself, and the requirement here is about how the choice is presented. The handler still calls it once per opening, now through a small helper that copies the result into a list. The list also gives me a count for the empty check without enumerating the result a second time.

The sort key is U_OprSequence, followed by U_LineNum. The second key matters because two lines could share a sequence, and without it their relative order would again depend on the manager. I sort the interface properties themselves rather than the values already written to the table, so the comparison uses their real types. I expect both to be numeric, which is worth confirming, because text values would put 100 before 20.

Take a manager that returns three operations with sequence and line number 20/5, 10/3 and 20/2. The present loop writes them as rows 0, 1 and 2 in that order, so the grid shows sequences 20, 10, 20. With the sort, row 0 is 10/3, row 1 is 20/2 and row 2 is 20/5. Each row still carries the same four values, and the idx counter still matches the index of the row just added.

Now take a manager that returns no operations. At present the table ends up with zero rows and OpenForm still runs with the title and four captions. With the change the table is still cleared, the standard choose-from-list is still cancelled, and the handler then shows "No operations are available for a relation." and returns before any DataSelectorForm property is set. Leaving those static properties alone also means an aborted opening leaves no half-prepared selector state behind.

The position of SetBubbleEvent(false) matters in that branch. If I returned before it, the platform's own choose-from-list would open in place of the empty selector, which is worse than today. So the cancellation stays directly after the fill and the empty check follows it. The comment above the call has to change as well, because the selector no longer always opens.

For the columns I use a static array of small objects, each holding the column UID, a caption delegate and a value delegate. The caption is a delegate rather than a stored string because a static array is initialised once. Translating at that moment could fix the captions to whatever language is active then, or run before the translations are loaded. Calling the delegate on each opening keeps the present behaviour, where GetTranslatedMessage is called every time the handler prepares the grid. "LineNum" stays a plain literal, as it is now.

The array keeps the order U_OprCode, U_LineNum, Seq, OprName, which is the order of the existing captions. GridCaptions carries no column names, so the selector presumably applies it by position. GridVisibles becomes one true per array entry, which gives the same four values as today. I do not add a visibility setting to the column object, because every column is visible and nothing asks for a hidden one.

The query keeps the typed IOperationTask range variable and the cast to IBaseOperationRelation from the present loop, so it accepts the same elements. An element that does not implement IBaseOperationRelation fails today on the first property access, and it would still fail, only slightly earlier while the list is being sorted. I see no reason to skip such an element silently. The lambdas must not capture itemEvent, since it is a ref parameter, and none of them needs to.

The warning goes to the application's status bar with the platform's short duration and warning type, because a modal box would be heavier than the situation deserves. The text is plain English. A translated message would need an entry in the translation data, and inventing a key here without that entry could show the user something meaningless. Once an entry exists, swapping the literal for a lookup is a one-line follow-up. Other parts of this partial class fetch the manager through GetManager(FormUID), and that method keeps its signature and behaviour.

Tests should pin the order for unsorted input and for equal sequences, and check that all four values of a row come from the same operation. A second case should use an empty result and assert that the standard list is cancelled, the warning appears and OpenForm is not called. It is also worth picking several rows by hand, since the selection now reaches the manager from a sorted table. It probably reads the rows by column rather than by their position, but that should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Drives the routing operation relations form through its manager, which is stored per form under
  * "RtgRelManager" and fetched on every event. Choosing from the operation code column fills the
- * form's "CFL" table with the operations the manager offers and opens a multi-select data
- * selector. The rows picked there go back to the manager, and the form switches to update mode. A
+ * form's "CFL" table with the operations the manager offers, ordered by sequence, and opens a
+ * multi-select data selector, or shows a status bar warning when there are no operations. The
+ * rows picked there go back to the manager, and the form switches to update mode. A
  * click on the starting-operation checkbox is first checked by the manager and then forced back to
  * checked when needed. Items "1" and "2" pass to the manager's Save and Cancel.
  */
@@ -17,6 +18,8 @@
 using CylaLia.ProcessForce.UI.Events.Custom.RoutingOperationRelations.Manager;
 using CylaLia.ProcessForce.UI.Forms.Custom.DataSelector;
 using SAPbouiCOM;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.RoutingOperationRelations
@@ -25,6 +28,19 @@
     public partial class RoutingOperationRelationsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Columns of the operation selector: the "CFL" column to fill, its caption and the value
+        /// taken from an operation. GridCaptions carries no column names, so the order matters.
+        /// Captions are delegates so that they are translated on each opening.
+        /// </summary>
+        private static readonly RelationSelectorColumn[] relationSelectorColumns =
+        {
+            new RelationSelectorColumn("U_OprCode", () => Translate("DORBEFEN_OprCode"), operation => operation.U_OprCode),
+            new RelationSelectorColumn("U_LineNum", () => "LineNum", operation => operation.U_LineNum),
+            new RelationSelectorColumn("Seq", () => Translate("DORBEFEN_Sequnce"), operation => operation.U_OprSequence),
+            new RelationSelectorColumn("OprName", () => Translate("DORBEFEN_OPRPName"), operation => ItemUtils.Technology.GetOperationName("", operation.U_OprCode)),
+        };
+
+        /// <summary>
         /// The "as" cast yields null when the stored resource is missing or of another type, and
         /// callers use the result unchecked, so the manager must be registered before any event
         /// arrives.
@@ -41,35 +57,35 @@
             {
                 var manager = GetManager(FormUID);
                 var dt = itemEvent.CurrentForm.DataSources.DataTables.Item("CFL");
+                var operations = GetOperationsBySequence(manager);
                 // Rows are cleared so that reopening the list does not append to the previous run;
                 // idx then matches the index of each newly added row.
                 dt.Rows.Clear();
                 var idx = 0;
-                foreach (IOperationTask task in manager.GetAvailbleOperations())
+                foreach (var operation in operations)
                 {
-                    var item = task as IBaseOperationRelation;
                     dt.Rows.Add();
-                    dt.SetValue("U_OprCode", idx, item.U_OprCode);
-                    dt.SetValue("U_LineNum", idx, item.U_LineNum);
-                    dt.SetValue("Seq", idx, item.U_OprSequence);
-                    dt.SetValue("OprName", idx, ItemUtils.Technology.GetOperationName("", item.U_OprCode));
+                    foreach (var column in relationSelectorColumns)
+                        dt.SetValue(column.Uid, idx, column.GetValue(operation));
                     idx++;
                 }
 
-                // Cancels the standard choose-from-list so only the data selector opens.
+                // Cancels the standard choose-from-list in every case, so that it does not open in
+                // place of the data selector when there are no operations either.
                 SetBubbleEvent(false);
+                if (operations.Count == 0)
+                {
+                    WarnNoOperations();
+                    return;
+                }
+
                 DataSelectorForm.FormUid = itemEvent.FormUID;
                 DataSelectorForm.DataTable = dt;
                 DataSelectorForm.MultipleSelection = true;
                 DataSelectorForm.Title = Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_RelationSelector");
-                // One visibility flag and one caption for each of the four columns filled above.
-                DataSelectorForm.GridVisibles = new bool[] { true, true, true, true };
-                DataSelectorForm.GridCaptions = new string[] {
-                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OprCode"),
-                    "LineNum",
-                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Sequnce"),
-                    Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_OPRPName"),
-                };
+                // One visibility flag and one caption for each of the columns filled above.
+                DataSelectorForm.GridVisibles = relationSelectorColumns.Select(column => true).ToArray();
+                DataSelectorForm.GridCaptions = relationSelectorColumns.Select(column => column.GetCaption()).ToArray();
                 DataSelectorForm.OpenForm("Relations", itemEvent, true);
             }
         }
@@ -140,5 +156,46 @@
         {
             return itemEvent.FormTypeEx == "DORBEFEN_RtgOprRel";
         }
+
+        /// <summary>
+        /// Operations offered by the manager, ordered by sequence. The line number decides between
+        /// equal sequences.
+        /// </summary>
+        private static List<IBaseOperationRelation> GetOperationsBySequence(RoutingOperationRelationManager manager)
+        {
+            var operations =
+                from IOperationTask task in manager.GetAvailbleOperations()
+                let operation = task as IBaseOperationRelation
+                orderby operation.U_OprSequence, operation.U_LineNum
+                select operation;
+            return operations.ToList();
+        }
+
+        private static void WarnNoOperations()
+        {
+            Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                "No operations are available for a relation.",
+                BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
+        }
+
+        private static string Translate(string key)
+        {
+            return Core.Translations.Translation.GetTranslatedMessage(key);
+        }
+
+        private sealed class RelationSelectorColumn
+        {
+            public RelationSelectorColumn(string uid, Func<string> getCaption, Func<IBaseOperationRelation, object> getValue)
+            {
+                Uid = uid;
+                GetCaption = getCaption;
+                GetValue = getValue;
+            }
+
+            public string Uid { get; }
+            public Func<string> GetCaption { get; }
+            public Func<IBaseOperationRelation, object> GetValue { get; }
+        }
     }
 }
